When one of these rule tests fails, the failure message only names the single check that broke and nothing about the state behind it. The Gather test walks through many agent states in a row, and a wrong answer there gives no hint which state produced it or what the rest of the Snapshot looked like. The re-enrollment runs, the queued-file entries and the certificate refusals are just as opaque. Each of these tests should write what it observed to the xUnit test output, so that a failure can be diagnosed from the test log alone.

These tests report almost nothing beyond their assertions. The class takes no ITestOutputHelper, so no test can write anything to the xUnit log. When a check fails, all you get is the assertion message, and for most checks here that is too little to say why the rule broke.

GatherReadsEachAnswerOfTheAgent is the clearest case. It calls the gather lambda after each change to the agent's stored state, and most checks read a single field of the answer. If Assert.Equal("reenroll", s.Enrollment) fails, xUnit shows the expected and actual enrollment and nothing else. It does not show EnrollmentDetail, which usually explains the answer, or whether the service counted as installed and running, or which of the eight calls returned it. When several calls return "unknown", the failure could come from more than one of them. What I want is the whole Snapshot logged every time gather runs, labelled by its position in the sequence.

I considered giving every call site its own stage name, such as gather("revoked"). That reads better, but every call in the method would have to change. Instead the lambda counts its calls in a local and writes "Gather call N" along with the snapshot. The call sites stay exactly as they are. The log lines come out in the same order as the comments in the test, so mapping a number to its state is easy. The formatting goes into an instance method, Describe, which prints ServiceInstalled, ServiceRunning, Enrollment, EnrollmentDetail, OwnerName, LastContact, TileInstalled, RestartPending and Ready. All of these are Snapshot members the file already uses, so I add no dependency on anything new. For the first call, with no service, a line would read something like "Gather call 1: installed=False running=False enrollment=none …". After Window.Ready() the next line shows enrollment=active, owner=root and ready=True. Today the test prints nothing for either call.

For output to be available, the constructor has to accept ITestOutputHelper. xUnit injects it by itself, and it lives in Xunit.Abstractions, which needs an extra using. The constructor still calls Window.Reset(), and it stores the helper in a readonly field first. Setting the field has no effect on Window, so the order of the two statements does not matter. The gather lambda runs inside the async lambda that Window.Run executes. The helper can be written to from any thread while the test is still running, and Window.Run finishes before the test method returns, so writing from there is safe.

The Reenroll helper is static today, so it cannot reach the helper. I make it an instance method. It is private and only ReenrollmentRestartsTheServiceWhateverFails calls it, so nothing outside depends on it being static. After the workflow finishes, it writes the two flags, the steps in the order they ran, and the exception. There is one trap here. The same thrown array is reused across the four runs, and thrown[0] is written only on failure. If I logged thrown[0], a run that succeeded after a failing run would show the stale exception from the earlier run. The helper therefore keeps the caught exception in a local as well and logs that local, with "nothing" when the workflow did not throw. For the run with both steps failing, the log holds the full AggregateException with both inner messages. Assert.IsType would otherwise report only the wrong type, without the messages. The doc comment currently says the helper returns the names and stores the exception. I extend it to say that both also go to the test output.

In QueuedFilesFlagWhatARestartStillReplaces the entries are of a type the test only reaches through reflection, reading the Needed field. If the count is not three, or the wrong entry is flagged, the assertion shows nothing about the entries themselves. Before the asserts, I print each entry's public fields as name=value pairs using GetType().GetFields(). The FieldInfo members need no new using. This shows which source and target paths QueuedPath produced and how each Needed value came out, whatever the entry type turns out to hold.

In LoadRefusesExpiredSelfSignedAndKeylessFiles, the refusal lambda returns the exception message for a StartsWith or Equal check. I change it into a block that also writes the temp file name and the message. That way all three refusals show up in the log even when every check passes, and a wrong refusal can be read next to the others. If Load does not throw at all, Assert.Throws still fails the same way as before, because the logging comes after it.

No check is loosened, removed or reordered. Every assertion keeps its expected value, and the tests that call only static helpers (FriendlyError, Shorten, Quote, ValidIps, ParseNames) stay as they are. For those, the xUnit message already shows the expected and the actual value, so logging would add nothing.

To verify the change, I would run the class and check three things. The Gather test should show eight numbered lines. Their enrollment values should follow none, active, reenroll, active, pending, reenroll, unknown, unknown, which matches the asserts already in the method. Each Reenroll line should show "threw nothing" only for the first run.

@@ -17,12 +17,29 @@
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 // The rules, branches and error paths the jobs rest on.
 [Collection("window")]
 public class RuleTests
 {
-    public RuleTests() { Window.Reset(); }
+    private readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        Window.Reset();
+    }
+
+    /// <summary>
+    /// Writes every field of a Snapshot that these tests read to the test output, so a failing
+    /// check can be read against the whole answer it was made on.
+    /// </summary>
+    private void Describe(string label, Snapshot s)
+    {
+        output.WriteLine("{0}: installed={1} running={2} enrollment={3} detail=\"{4}\" owner={5} lastContact={6} tile={7} restartPending={8} ready={9}",
+            label, s.ServiceInstalled, s.ServiceRunning, s.Enrollment, s.EnrollmentDetail, s.OwnerName, s.LastContact, s.TileInstalled, s.RestartPending, s.Ready);
+    }
 
     /// <summary>
     /// Calls Gather after each change to the agent's stored state. It checks how each agent answer
@@ -34,7 +51,15 @@
     {
         Window.Run(async w =>
         {
-            Func<Snapshot> gather = () => (Snapshot)w.Call("Gather", false);
+            // Every answer goes to the test output, numbered in call order, so a failing check
+            // shows the whole Snapshot it was made against.
+            int calls = 0;
+            Func<Snapshot> gather = () =>
+            {
+                Snapshot answer = (Snapshot)w.Call("Gather", false);
+                Describe("Gather call " + (++calls), answer);
+                return answer;
+            };
             Snapshot s = gather();
             Assert.False(s.ServiceInstalled);
             Assert.Equal("none", s.Enrollment);
@@ -93,9 +118,10 @@
     /// Runs ReenrollmentWorkflow with four fake steps: stop, enroll, start and owner. Each step
     /// yields, records its name, and throws "&lt;name&gt; failed" when told to. The helper returns
     /// the names in the order they ran and stores any exception the workflow throws in thrown[0],
-    /// which is written only on failure.
-    /// </summary>
-    private static async Task<List<string>> Reenroll(bool enrollFails, bool startFails, Exception[] thrown)
+    /// which is written only on failure. Both the names and this run's exception also go to the
+    /// test output.
+    /// </summary>
+    private async Task<List<string>> Reenroll(bool enrollFails, bool startFails, Exception[] thrown)
     {
         List<string> steps = new List<string>();
         Func<string, bool, Func<Task>> step = (name, fails) => async () =>
@@ -106,8 +132,13 @@
             steps.Add(name);
             if (fails) throw new InvalidOperationException(name + " failed");
         };
+        // thrown[0] may still hold an earlier run's exception, so this run's is kept apart for
+        // the output.
+        Exception caught = null;
         try { await (Task)Window.Static("ReenrollmentWorkflow", step("stop", false), step("enroll", enrollFails), step("start", startFails), step("owner", false)); }
-        catch (Exception e) { thrown[0] = e; }
+        catch (Exception e) { caught = e; thrown[0] = e; }
+        output.WriteLine("Reenroll(enrollFails: {0}, startFails: {1}) ran [{2}] and threw {3}",
+            enrollFails, startFails, string.Join(", ", steps), caught == null ? "nothing" : caught.ToString());
         return steps;
     }
 
@@ -198,6 +229,8 @@
         {
             IList queued = (IList)Window.Static("QueuedFiles");
             Func<int, bool> needed = i => (bool)queued[i].GetType().GetField("Needed").GetValue(queued[i]);
+            for (int i = 0; i < queued.Count; i++)
+                output.WriteLine("queued[{0}]: {1}", i, string.Join(", ", queued[i].GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(queued[i]))));
             // Three entries are expected, and only the first needs the restart: new.dll and
             // old.dll differ in content, while same.dll already holds what new.dll would put
             // there.
@@ -358,7 +391,12 @@
     public void LoadRefusesExpiredSelfSignedAndKeylessFiles()
     {
         Assert.True(RdpCertificate.Load(Pfx(Certificate("CN=pc01", "CN=Test CA", 30), true), null, null)[0].HasPrivateKey);
-        Func<string, string> refusal = file => Assert.Throws<InvalidOperationException>(() => RdpCertificate.Load(file, null, null)).Message;
+        Func<string, string> refusal = file =>
+        {
+            string message = Assert.Throws<InvalidOperationException>(() => RdpCertificate.Load(file, null, null)).Message;
+            output.WriteLine("{0} refused: {1}", Path.GetFileName(file), message);
+            return message;
+        };
         Assert.StartsWith("This certificate is expired or not valid yet", refusal(Pfx(Certificate("CN=pc01", "CN=Test CA", -1), true)));
         Assert.StartsWith("This is a self-signed certificate.", refusal(Pfx(Certificate("CN=pc01", "CN=pc01", 30), true)));
         Assert.Equal("The PFX file contains no certificate with a private key.", refusal(Pfx(Certificate("CN=pc01", "CN=Test CA", 30), false)));
